The loose turbo's burn depends on the frame rate. Spin and flames are applied once per rendered frame, so they double when the frame rate doubles and carry on while the game is paused, and fuel lasts longer on slow machines. Power also drops past zero, so a piece with fuel left starts thrusting backwards.

The burn should be the same at any frame rate, keeping today's 60 fps strength, with fuel spent every 0.1 seconds of game time even though pieces then burn out slightly sooner. Power should fade to zero and stay there. The editor's force line should vanish after burnout.

The burn currently lives entirely in Update. While energy is above zero, every rendered frame emits one particle, adds a relative force, adds a torque, calls spendFuel and lowers power. Some of these amounts are scaled by Time.deltaTime and some are not, and that mixture is the root of the trouble. I want the whole burn to be a function of elapsed game time.

The thrust is the part that is nearly right. It is multiplied by Time.deltaTime, and forces added between two physics steps accumulate until the next step consumes them, so the total per second comes out about the same at any frame rate. With power held at 51 and frames of 1/60 s, each frame adds 5, which sums to 300 over a second. That gives me a reference to preserve.

The torque has no time factor at all. Say randomTorque is 4 and rndVector is up. At 30 fps the calls add up to 120 in a second, at 60 fps to 240, and at 120 fps to 480. The same piece therefore spins up four times as hard on a fast display as on a slow one. Fire particles have the same flaw, since one per frame means a thin flame at low frame rates and a dense one at high frame rates.

Pausing makes it worse. If the game pauses by setting the time scale to zero, Update still runs with a delta of zero. The force becomes zero, but the torque call still adds its full amount every frame and no physics step consumes it, so the piece can receive a large stored spin on resuming. Particles keep being emitted too, while the fuel timer stands still. Whether this game pauses through the time scale still has to be checked, but slow motion would distort the burn in the same way.

The fuel timer has a quieter error. A frame either adds to the timer or spends fuel, never both, and the reset to zero throws away any overshoot. Each drain therefore costs 0.1 s plus a frame. At 20 fps, two frames of 0.05 s fill the timer and the third drains it, so drains are 0.15 s apart. At 60 fps they are roughly 0.117 s apart. With energy 30 and consumption 1, that is about 4.5 s of burning against 3.5 s.

Finally, power loses 10 per second with nothing to stop it at zero. Starting from 51 it crosses zero after about 5.1 s. If fuel lasts 10 s, then at 8 s power is about -29 and each 1/60 s frame applies a force of about -2.8 along local right, so the turbo brakes and then flies backwards while its flame still burns. Nothing in the code suggests that reversal is intended.

The smallest remedy would be to multiply the torque by a time factor and leave everything in Update. That would even out the spin, but the forces would still arrive in uneven bundles, with some physics steps receiving two frames' worth and others none. Moving thrust, spin, fuel and fade into FixedUpdate gives every step an equal share, and it stops all four when the time scale is zero. I keep particles in Update because they are purely visual and should follow rendering.

To keep the current feel I take 60 fps as the reference, which the factor of 60 in the force expression already hints at. The force formula stays the same apart from using the fixed step. With a step of 0.02 s and power 51 it gives 6 per step, and fifty steps make 300 per second, matching today. The torque gets the same scaling, so 4 becomes 4.8 per step, or 240 per second, which is exactly what 60 fps yields now. The per-step numbers change with the project's fixed step, but the per-second sums do not.

For particles I accumulate 60 per second of delta time and emit the whole part, carrying the fraction forward. At 120 fps that gives one particle roughly every second frame, and at 30 fps about two per frame. The carry matters, because truncating each frame separately would emit nothing at all at high frame rates. After a long hitch several particles appear together, which I accept in exchange for a steady average. With a zero delta the pending amount does not grow, so a paused flame emits nothing new.

For fuel, I always add the step to the timer and subtract the interval instead of resetting it. The energy 30 example then lasts about 3 s at any frame rate, give or take a physics step. That is a little shorter than at 60 fps today, and it is the one tuning difference a designer could notice on a piece that behaves well now. I could stretch the interval to hide it, but 0.1 s is the figure the code itself states, so I would rather honour it. A loop covers a fixed step longer than the interval, and its check on energy stops draining once the tank is empty, so energy still undershoots zero by less than one consumption.

Power should approach zero and stop there. A plain lower bound would do for positive values, but it would also snap a deliberately negative setting to zero on the first step. Mathf.MoveTowards handles both signs: positive power fades down, and negative power, which now grows ever stronger in reverse, fades up to zero. When power runs out before fuel, I leave spin and flame running, because both depend only on energy today and an empty tank is what ends the burn.

The force field also needs attention when the burn ends. OnDrawGizmos draws from it, and after burnout it still holds the last force, so the editor shows a push that no longer exists. Clearing it in the branch without fuel fixes that. The comments describing per-frame behaviour, the timer and the gizmo all become false and have to be rewritten, including the torque range, which now describes an amount per frame at 60 fps.

Tests should pin down the totals instead of individual calls. Running the same piece at 30 and 120 fps should give closely matching angular speed, burn time and particle count. A piece with power 51 and fuel for 10 s should have zero power and apply no thrust at 8 s, while still emitting fire. With the time scale at zero for a while, resuming should produce no jump in spin. A piece whose energy is raised again after burnout should simply start burning once more, since both branches test energy afresh each time.

@@ -1,8 +1,9 @@
 /*
- * Drives a loose turbo piece as a fuel-limited thruster. While energy is above zero, each frame
- * emits one fire particle, pushes the Rigidbody2D along its local right axis, spins it with a
- * torque fixed at Awake, drains energy on a 0.1 second timer and lowers power. Once energy reaches
- * zero or below, Update does nothing.
+ * Drives a loose turbo piece as a fuel-limited thruster. While energy is above zero, each physics
+ * step pushes the Rigidbody2D along its local right axis, spins it with a torque fixed at Awake,
+ * drains energy every 0.1 seconds of game time and fades power to zero. Update only emits the fire
+ * particles. All amounts are scaled by elapsed time, so the burn does not depend on the frame
+ * rate. Once energy reaches zero or below, the piece coasts.
  */
 namespace RC.CarElement
 {
@@ -10,6 +11,14 @@
 
     public class L1TurboBroken : MonoBehaviour
     {
+        // Thrust, torque and fire add up over a second to what one call per frame gives at this
+        // frame rate.
+        private const float ReferenceFrameRate = 60f;
+        private const float PowerToForceDivisor = 10.2f;
+        private const float PowerFadePerSecond = 10f;
+        // Seconds of game time between two fuel drains.
+        private const float FuelInterval = 0.1f;
+
         [SerializeField]
         private ParticleSystem fireParticle;
         [SerializeField]
@@ -23,6 +32,8 @@
         private Vector2 rndVector = Vector2.zero;
         private float randomTorque;
         private float spendFuelTimer = 0;
+        // Fire particles owed so far, including the fraction not yet emitted.
+        private float pendingParticles = 0;
         private Rigidbody2D cachedRigidbody2d;
 
         public ParticleSystem FireParticle
@@ -82,7 +93,8 @@
                 rndVector = Random.Range(0, 2) == 0 ? Vector2.up : Vector2.down;
             }
             cachedRigidbody2d = gameObject.GetComponent<Rigidbody2D>();
-            // The torque magnitude is uniform between 0 and 10.
+            // The torque magnitude is uniform between 0 and 10, counted per frame at
+            // ReferenceFrameRate.
             randomTorque = Random.Range(0, 2f) * 5f;
         }
 
@@ -90,38 +102,55 @@
         {
             if (energy > 0)
             {
-                fireParticle.Emit((int)1);
-                // Force scales with power and frame time: with power 51 and a 1/60 s frame, 60 *
-                // 51 * (1/60) / 10.2 = 5. Power then falls by 10 per second with no lower bound.
-                force = 60f * Vector2.right * power * Time.deltaTime / 10.2f;
+                // Emit whole particles only and carry the fraction over to the next frame.
+                pendingParticles += ReferenceFrameRate * Time.deltaTime;
+                int count = (int)pendingParticles;
+                if (count > 0)
+                {
+                    fireParticle.Emit(count);
+                    pendingParticles -= count;
+                }
+            }
+        }
+
+        private void FixedUpdate()
+        {
+            if (energy > 0)
+            {
+                // Force scales with power and step time: with power 51 and a 0.02 s step, 60 *
+                // 51 * 0.02 / 10.2 = 6. The torque is scaled by the step in the same way.
+                force = ReferenceFrameRate * Vector2.right * power * Time.fixedDeltaTime / PowerToForceDivisor;
                 cachedRigidbody2d.AddRelativeForce(force);
-                cachedRigidbody2d.AddTorque(randomTorque * rndVector.y);
+                cachedRigidbody2d.AddTorque(randomTorque * rndVector.y * ReferenceFrameRate * Time.fixedDeltaTime);
                 this.spendFuel(consumption);
-                power -= 10 * Time.deltaTime;
+                // Power stops at zero, so the thrust never changes direction.
+                power = Mathf.MoveTowards(power, 0f, PowerFadePerSecond * Time.fixedDeltaTime);
+            }
+            else
+            {
+                force = Vector2.zero;
             }
         }
 
         /// <summary>
-        /// Subtracts the whole consumption once the timer reaches 0.1 s and resets the timer.
-        /// Frames in between only add to the timer, so energy drops in steps spaced 0.1 s plus one
-        /// frame apart.
+        /// Adds the physics step to the timer and subtracts the whole consumption for every full
+        /// FuelInterval it holds. The remainder stays in the timer, so the drains average exactly
+        /// one per interval. Draining stops as soon as energy is used up.
         /// </summary>
         private void spendFuel(float consumption = 0f)
         {
-            if (spendFuelTimer >= 0.1f)
+            spendFuelTimer += Time.fixedDeltaTime;
+            while (spendFuelTimer >= FuelInterval && energy > 0)
             {
                 energy -= consumption;
-                spendFuelTimer = 0;
-            }
-            else
-            {
-                spendFuelTimer += Time.deltaTime;
+                spendFuelTimer -= FuelInterval;
             }
         }
 
         private void OnDrawGizmos()
         {
-            // Draws the most recently applied force from the object's position in the editor.
+            // Draws the force of the latest physics step from the object's position in the editor.
+            // The force is zero once the fuel is gone, so the line disappears after burnout.
             Gizmos.DrawLine(transform.position, transform.position + (Vector3)force);
         }
     }
